The rule tests claim to check exact boundaries, but several only look at one side of the line. Challenge 0 is tried at 100 m, far below its 150 m goal. Rating words are tested just above each threshold, never at one. Only a losing score and an equal top speed are posted. A declined rate answer is never checked in the saved answer. An early release of the restart hold is never tried. Only one stray GameManager copy is checked. The other side of each rule should be covered, so that an off-by-one or a lost reset gets caught.

The file's header says it checks exact boundaries and branches, and several tests set GameManager fields directly to reach exact values. Read closely, though, several tests only approach a boundary from one side, or from far away. The aim here is to add the missing side of each rule. No existing assertion gets weaker.

Start with the challenge test. Once Space has cycled to challenge 0, whose description reads "Travel 150 m", the test sets DistanceTraveledSessionCurrent to 100 and expects the challenge to stay active. At 150 it expects index -1. The test would still pass if completion used a threshold of 120, or 149. I keep the check at 100 and add a second one at 149, one metre short, where currentChallengeIndex must still be 0. Then comes 150, which must complete it. I use 149 rather than a fraction because the existing lines assign the whole numbers 100 and 150, and a whole number assigns cleanly whether the field holds an int or a float. The comment above the loop now names 149 as well.

The rating theory uses 500 for "So-so", 501 for "Good" and 4001 for "Epic!". The 500/501 pair pins the lower threshold from both sides. The upper one only shows that 4001 is epic. A score of exactly 4000 is never tried, so a non-strict comparison there would go unnoticed. I can't say with certainty which word 4000 should produce, since the visible lines don't rule out a tier between "Good" and "Epic!". What the test name does say is that the word is picked above each threshold. So the new case asserts that 4000 does not show "Epic!", which rests only on that. It loads scene 3 and waits 0.02 s exactly as the existing theory does, so the rating text has been written before it is read.

The leaderboard test is named OnlyNewRecordsArePostedToLeaderboards. It sets score 100 under best 200 and expects neither 100 nor 200 posted. It sets top speed 30 equal to best 30 and expects 300 posted. So the score is only ever tested as a non-record, and the speed only as a record. Each rule is missing its other half: a score above its best has to appear among the posted values, and a speed below its best has to stay out. I add a separate test rather than extend the existing one. The existing test ends with the challenge count posted after hasCompletedChallenge flips, and mixing a second SubmitScore with different field values into it would make its comment about what gets posted harder to keep true.

The new values are chosen so that no number can be confused with another. The score is 450 over a best of 400. The top speed is 20 under a best of 30, which would post as 200 or 300 given the ×10 factor the existing comment spells out. None of 450, 400, 200 or 300 collides with another. Had I kept the best score at 200 and used speed 20, a posted 200 would be ambiguous. The new test asserts that 450 is in the posted collection and that 400, 200 and 300 are not. It reads scores.Values the same way the existing test does and calls SubmitScore once. CompletedChallenges and hasCompletedChallenge are left untouched, so the challenge count plays no part.

As an example, under the current tests a SubmitScore that never posts the session score would still pass OnlyNewRecordsArePostedToLeaderboards, because that test only asserts that 100 and 200 are absent. With the new test, that same behaviour fails on the missing 450. Likewise, a SubmitScore that posts top speed unconditionally passes today, because 300 is expected anyway. Under the new test it would post 200 and fail.

The rate-dialog test checks that REMIND saves 1 in rateAnswer. For DECLINED it only checks the analytics line "answer=2" and that a later launch no longer shows the dialog. The persistence that does the blocking is never looked at directly. If DECLINED were blocked by some other path, or stored a different value, only the indirect check would notice. Since REMIND is pinned as 1 in the same key, I add an assertion that rateAnswer reads 2 after DECLINED, and I update the leading comment so it says DECLINED saves 2 as well as logging it.

The hold tests show the restart button firing between 1.9 s and 2.1 s in slow motion, and an exit hold that leaves normal time behind. Nothing covers letting go early. A hold that keeps counting after release, or that resumes from where it stopped, would pass every current test. The new test loads level 2, presses restart, waits 1.5 s, releases, and waits another second. That takes it past the 2 s mark, and lastLoadedScene must still be 1. A second press then has to last the full hold again: after 1.9 s lastLoadedScene is still 1, and after another 0.2 s it is 2 and Scene is 2. If the timer carried 1.5 s over, the restart would come at about 0.5 s into the second press and the 1.9 s check would fail.

For the release I use "call ButtonRestart SetPressed false". It is the same call form as the existing "SetPressed true", with the other boolean. The time scale stays at its normal value here because the slow-motion side is already covered. Releasing is about the counter being reset, not about which clock it reads.

Two concrete runs make the difference clear. With a hold that ignores release, pressing for 1.5 s and waiting one more second reaches 2.5 s of held time. The restart fires, and lastLoadedScene becomes 2 where the test expects 1. With a hold that pauses instead of resetting, the second press fires after about 0.5 s, so the 1.9 s assertion sees 2 instead of 1. A correct hold passes both checks and then fires between 1.9 and 2.1 s of the fresh press.

The GameManager test builds one copy before any scene load and checks that it is destroyed. It then loads level 2 and confirms the first instance and its CompletedChallenges survive. The duplicate check happens only in the first scene. A rule that kept the instance check working only until the first scene change would pass. After the load I create a second copy the same way, with new GameObject("GameManager") and AddComponent<GameManager>. I assert it converts to false, as the existing comment explains for destroyed objects, and that Game is still the same object as first.

I also reword the header so it mentions hold timing on early release and says both sides of each tested boundary are checked. The old wording would otherwise leave the release case out.

Nothing in these additions calls anything new. Every helper they use, including Type, LaunchPlayed, Get, Engine.LoadScene, PlayerPrefs, GooglePlayManager.Instance.scores and PlayServicesManager.instance, already appears in the file in the same form. No import is needed. The existing tests keep all their assertions and values, so what they pinned before they still pin.

@@ -1,8 +1,8 @@
 /*
  * Checks the exact boundaries and branches behind the features: challenge picks and goal growth,
- * rating thresholds, leaderboard posting, rate-dialog answers, hold timing in slow motion, split
- * counters and the single GameManager. Several tests set GameManager fields directly to reach
- * exact values.
+ * rating thresholds, leaderboard posting, rate-dialog answers, hold timing in slow motion and on
+ * early release, split counters and the single GameManager. Where a boundary is tested, both
+ * sides of it are checked. Several tests set GameManager fields directly to reach exact values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +29,15 @@
 		Assert.Equal (new[] { 1, 5 }, new[] { challenge.lastChallengeIndex1, challenge.lastChallengeIndex2 });
 		Type ("wait 0.5");
 		// Space re-picks the challenge, so pressing it up to 200 times reaches challenge 0. A
-		// distance of 100 must not complete it, and 150 must, leaving index -1.
+		// distance of 100 must not complete it, nor must 149, one metre short, and 150 must,
+		// leaving index -1.
 		for (int i = 0; i < 200 && challenge.currentChallengeIndex != 0; i++)
 			Type ("key Space");
 		Assert.Equal ("Travel 150 m", Get<Text> ("ChallengeDescription").text);
 		Game.DistanceTraveledSessionCurrent = 100;
+		Type ("wait 0.5");
+		Assert.Equal (0, challenge.currentChallengeIndex);
+		Game.DistanceTraveledSessionCurrent = 149;
 		Type ("wait 0.5");
 		Assert.Equal (0, challenge.currentChallengeIndex);
 		Game.DistanceTraveledSessionCurrent = 150;
@@ -59,6 +63,16 @@
 		Engine.LoadScene (3);
 		Type ("wait 0.02");
 		Assert.Equal (word, Get<Text> ("RatingText").text);
+	}
+
+	[Fact]
+	public void ScoreOfExactly4000IsNotYetEpic ()
+	{
+		// The word is picked only above a threshold, so reaching 4000 exactly must not be epic.
+		Game.ScoreSessionCurrent = 4000;
+		Engine.LoadScene (3);
+		Type ("wait 0.02");
+		Assert.NotEqual ("Epic!", Get<Text> ("RatingText").text);
 	}
 
 	[Fact]
@@ -82,10 +96,27 @@
 	}
 
 	[Fact]
+	public void NewBestScoreIsPostedWhileASlowerSpeedIsNot ()
+	{
+		Game.ScoreSessionCurrent = 450;
+		Game.ScoreSessionBest = 400;
+		Game.TopSpeedSession = 20;
+		Game.TopSpeedBest = 30;
+		ICollection<long> posted = GooglePlayManager.Instance.scores.Values;
+		// The other side of each record check: a session score above its best is posted as 450,
+		// while a top speed of 20 under a best of 30 posts neither 200 nor 300.
+		PlayServicesManager.instance.SubmitScore ();
+		Assert.Contains (450L, posted);
+		Assert.DoesNotContain (400L, posted);
+		Assert.DoesNotContain (200L, posted);
+		Assert.DoesNotContain (300L, posted);
+	}
+
+	[Fact]
 	public void LaterLastsOneLaunchWhileDeclineLastsForGood ()
 	{
 		// REMIND saves 1 and blocks the dialog for the rest of this launch only. DECLINED logs
-		// answer 2 and blocks it on later launches.
+		// and saves answer 2 and blocks it on later launches.
 		PlayServicesManager.instance.RateDialogPopUp ();
 		Type ("answer REMIND");
 		Assert.Equal (1, PlayerPrefs.GetInt ("rateAnswer"));
@@ -96,6 +127,7 @@
 		Assert.True (AndroidRateUsPopUp.current);
 		Type ("answer DECLINED");
 		Assert.Contains ("Analytics: RateUsDialogClose answer=2", Log);
+		Assert.Equal (2, PlayerPrefs.GetInt ("rateAnswer"));
 		Launch ();
 		PlayServicesManager.instance.RateDialogPopUp ();
 		Assert.False (AndroidRateUsPopUp.current);
@@ -109,6 +141,22 @@
 		Time.timeScale = 0.25f;
 		// At a time scale of 0.25 the restart hold still fires between 1.9 s and 2.1 s, and
 		// lastLoadedScene changes from 1 to 2.
+		Type ("call ButtonRestart SetPressed true", "wait 1.9");
+		Assert.Equal (1, Game.lastLoadedScene);
+		Type ("wait 0.2");
+		Assert.Equal (2, Game.lastLoadedScene);
+		Assert.Equal (2, Scene);
+	}
+
+	[Fact]
+	public void ReleasingBeforeTheHoldEndsCancelsItAndTheNextHoldStartsOver ()
+	{
+		LaunchPlayed ();
+		Type ("call ButtonPlay LoadLevel 2", "wait 0.1");
+		// Letting go after 1.5 s must not restart, even well past the 2 s mark.
+		Type ("call ButtonRestart SetPressed true", "wait 1.5", "call ButtonRestart SetPressed false", "wait 1");
+		Assert.Equal (1, Game.lastLoadedScene);
+		// A new press has to last the full hold again rather than carry on from 1.5 s.
 		Type ("call ButtonRestart SetPressed true", "wait 1.9");
 		Assert.Equal (1, Game.lastLoadedScene);
 		Type ("wait 0.2");
@@ -157,5 +205,10 @@
 		Type ("call ButtonPlay LoadLevel 2", "wait 0.1");
 		Assert.Same (first, Game);
 		Assert.Equal (3, Game.CompletedChallenges);
+		// The rule holds after a scene load as well: a copy made in the new scene is also removed.
+		GameObject laterCopy = new GameObject ("GameManager");
+		laterCopy.AddComponent<GameManager> ();
+		Assert.False (laterCopy);
+		Assert.Same (first, Game);
 	}
 }
